When the grid of article styles is refilled, it reselects whatever row now stands at the old position, not the style the user was working on. After a rename, or after a new style sorts in above, a different style ends up selected, and Edit, Copy or Delete then act on the wrong one. After a deletion, no selection is restored at all.

Please make the selection follow the edited, created or copied style and scroll it into view. If that style is not listed, keep the previously selected one. After a deletion, select the neighbouring row.

The cause sits in populateGrid. Before rebinding it stores one thing, the handle of the single selected row. After rebinding it selects that same handle again if IsValidRowHandle accepts it. A handle is only a position in the current order, and its own comment admits that it restores a position, not a particular style. As soon as a refill changes the order or the number of rows, the handle can point to another style.

A rename shows this best. Suppose the grid lists Alpha, Beta and Gamma at handles 0, 1 and 2, all in one category and ordered by name, and the user edits Beta and calls it Zeta. After the refill the order is Alpha, Gamma, Zeta. The present code selects handle 1 again, which is now Gamma. Nothing tells the user that the selection has moved, and the next click on Delete asks about Gamma.

Creating a style has the same weakness. buttonNew_Click calls populateGrid(true) and never asks for the new style to be selected in this grid. If Beta is selected at handle 1 and the user creates Aaa, Aaa takes handle 0 and Alpha moves to handle 1, so Alpha is selected. That is neither the new style nor the one that was selected before. The parent form is told about the new style afterwards, and it probably comes back through FillGridAndSelect in some cases, but this control should not depend on that for its own grid.

Copying is already better, because doCopyStyle follows the refill with selectStyle, which searches by name. Even so, the refill first selects by handle and selectStyle then corrects it. In addition, selectStyle only calls ClearSelection and SelectRow. Unlike populateGrid it never calls MakeRowVisible, so in a long list the copy can be selected somewhere below the visible part. FillGridAndSelect uses the same pair of calls and has the same gap.

So I want one place that decides which row is selected after a refill, and I want it to be populateGrid, because only populateGrid knows the state before and after rebinding. I give it an optional second parameter, preferredStyle, for callers that know which style matters. A call that passes only the flag still compiles, and with select false the method rebinds and updates the UI without touching the selection, exactly as it does now.

Before rebinding, populateGrid now remembers both the handle and the style behind it. The style is read only when the handle is zero or greater. Group rows have negative handles and no StyleWrapper of their own, so the check keeps the cast away from them. The present code excludes the same rows through its selectedRow >= 0 condition, only at a later point.

After rebinding, findRowToSelect tries three candidates in order: the preferred style, the previously selected style, and finally the previous position. The order matters. The preferred style is what the user has just worked on. The previous style is the right answer when the preferred one is not in this list, for example because a new style is stored outside the project root or because the active filter hides it. The position is a last resort for the case where the previous style itself is gone.

The last resort is what deletion needs. buttonDelete_Click passes false today, on the grounds that the old row is gone, and that leaves the user without a restored selection. If it passes true instead, the name search finds nothing for the deleted style and the code falls through to the position. Deleting Beta at handle 1 from Alpha, Beta, Gamma selects Gamma, which has moved up to handle 1. Deleting Gamma at handle 2 leaves a DataRowCount of 2, so Math.Min(2, 1) gives 1 and Beta is selected. Selecting a neighbour is not dangerous, because a further deletion still goes through the confirmation, whose default is the second button.

The empty list needs no branch of its own. If the only style is deleted, DataRowCount is 0, Math.Min(0, -1) gives -1, and populateGrid selects nothing because it acts only on a row of zero or greater. If no data row was selected before, the position step is skipped, so a refill does not invent a selection. That matches the present code, which also does nothing when selectedRow is -1.

For the comparison I keep what selectStyle does, a scan over the data rows with EqualsNoCase on the name. Comparing object references would be stricter, but the caches are cleared before these refills, so the manager probably hands out new objects and a reference check would then fail every time. selectStyle becomes findRow, which returns a handle or -1 and leaves the selecting to populateGrid. It treats a null style as not found, so FillGridAndSelect tolerates null as before.

For the edit case I rely on the edited object carrying its new name once the dialog returns OK. The copy path already makes the same assumption, since it searches for copiedStyle by name after the dialog has closed. If the dialog did not write back to the object it was given, the search would look for the old name and fall through to the position, which is today's behaviour and no worse. This is worth confirming against the edit form. For a new style I pass editForm.OriginalStyle, the object that buttonNew_Click already hands to the parent form as the new style.

ForceInitialize moves to before the search, because findRow reads DataRowCount and the rows have to be there. Today it runs only when an old handle is about to be reselected, whereas now it runs on every refill with select true. The actual selection goes through SafeSelectSingleRow and MakeRowVisible in all cases, so a copied style or one passed to FillGridAndSelect is now scrolled into view as well. PerformUpdateUI still comes last and therefore computes the buttons for the final selection, where the copy path used to correct the selection only after it had run.

I considered clearing the filter when it hides a newly created style. That would discard text the user has typed, and nothing here suggests that this is wanted, so the filter stays as it is and the previous style remains selected. ArticleStylesForm calls FillGridAndSelect(style) as a plain statement, and neither the signature nor its rule changes: the given style if it is listed, otherwise the current selection, which now follows the style instead of the row number.

Tests should pin down the order of the candidates. Renaming Beta to Zeta must leave Zeta selected at handle 2, and creating Aaa while Beta is selected must select Aaa. Creating a style that the filter hides must leave Beta selected even if its handle changes. Deleting a middle row, the last row and the only row must select the next style, the new last style and nothing, respectively. One more case should call FillGridAndSelect with null and find the same style still selected.

@@ -178,12 +178,15 @@
         }
 
         /// <summary>
-        /// With select true, the previously selected row handle is reselected after rebinding if it
-        /// is still valid; this restores a position, not a particular style.
-        /// </summary>
-        private void populateGrid(bool select) {
-            // Store selected index
-            int selectedRow = this.stylesGridView.SelectedRowsCount == 1 ? this.stylesGridView.GetSelectedRows()[0] : -1;
+        /// With select true, one row is selected and scrolled into view after rebinding: the
+        /// preferred style if it is listed, otherwise the previously selected style, otherwise the
+        /// row that now stands at the previous position. With select false, no selection is
+        /// restored.
+        /// </summary>
+        private void populateGrid(bool select, WebArticleStyle preferredStyle = null) {
+            // Store selected style and its position; group rows have negative handles and no style
+            int previousRow = this.stylesGridView.SelectedRowsCount == 1 ? this.stylesGridView.GetSelectedRows()[0] : -1;
+            WebArticleStyle previousStyle = previousRow >= 0 ? ((StyleWrapper)this.stylesGridView.GetRow(previousRow)).Style : null;
 
             // Get all styles!
             var allStyles = MainHost.Instance.WebProject.StyleManager.GetAllArticleStyles().Where(style => !style.IsDeprecated);
@@ -191,12 +194,16 @@
             // Update data source
             this.stylesGridControl.DataSource = makeDataSource(allStyles);
 
-            // Select selectedRow
-            if (@select && selectedRow >= 0 && this.stylesGridView.IsValidRowHandle(selectedRow)) {
-                // ForceInitialize runs before the row is selected and scrolled into view.
+            // Restore selection
+            if (@select) {
+                // ForceInitialize runs before the rows are searched, selected and scrolled into view.
                 this.stylesGridControl.ForceInitialize();
-                this.stylesGridView.SafeSelectSingleRow(selectedRow);
-                this.stylesGridView.MakeRowVisible(selectedRow);
+
+                int rowToSelect = this.findRowToSelect(preferredStyle, previousStyle, previousRow);
+                if (rowToSelect >= 0) {
+                    this.stylesGridView.SafeSelectSingleRow(rowToSelect);
+                    this.stylesGridView.MakeRowVisible(rowToSelect);
+                }
             }
 
             // Update UI
@@ -250,7 +257,7 @@
 
                 if (editForm.ShowDialog(this) == DialogResult.OK) {
                     ArticleStylesForm.ClearCaches();
-                    this.populateGrid(true);
+                    this.populateGrid(true, style);
                 }
             }
         }
@@ -274,12 +281,13 @@
                                                                                         Icon          = MessageBoxIcon.Question,
                                                                                         DefaultButton = MessageBoxDefaultButton.Button2
                                                                                     }.SetButtonText(DialogResult.Yes, Resources.SR_DeleteStyle).SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes) {
-                // After deletion the caches are cleared and the grid is refilled without restoring
-                // the selection, because the old row is gone.
+                // After deletion the caches are cleared and the grid is refilled. The deleted style
+                // is no longer found, so the row that took its position is selected, or the last
+                // row if the deleted one was at the end.
                 style.Delete();
 
                 ArticleStylesForm.ClearCaches();
-                this.populateGrid(false);
+                this.populateGrid(true);
             }
         }
 
@@ -307,8 +315,7 @@
                     ArticleStylesForm.ClearCaches();
 
                     if (editForm.StoreLocation == FolderScope.ProjectRoot) {
-                        this.populateGrid(true);
-                        this.selectStyle(copiedStyle);
+                        this.populateGrid(true, copiedStyle);
                     } else {
                         ArticleStylesForm parentForm;
                         if ((parentForm = FindForm() as ArticleStylesForm) != null)
@@ -319,20 +326,36 @@
         }
 
         /// <summary>
-        /// Linear, case-insensitive name scan over the data rows; the first match becomes the only
-        /// selected row, and nothing changes for null or no match.
-        /// </summary>
-        private void selectStyle(WebArticleStyle style) {
+        /// Decides which row is selected after a refill. The previous position is used only when
+        /// neither style is listed, and is limited to the last data row. Returns -1 if there is
+        /// nothing to select, e.g. for an empty grid.
+        /// </summary>
+        private int findRowToSelect(WebArticleStyle preferredStyle, WebArticleStyle previousStyle, int previousRow) {
+            int row = this.findRow(preferredStyle);
+
+            if (row < 0)
+                row = this.findRow(previousStyle);
+
+            if (row < 0 && previousRow >= 0)
+                row = Math.Min(previousRow, this.stylesGridView.DataRowCount - 1);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Linear, case-insensitive name scan over the data rows; returns the handle of the first
+        /// match, or -1 for null or no match. Rows hidden by the filter are not found.
+        /// </summary>
+        private int findRow(WebArticleStyle style) {
             if (style != null) {
                 for (int rowIndex = 0; rowIndex < this.stylesGridView.DataRowCount; rowIndex++) {
                     StyleWrapper wrapper = (StyleWrapper)this.stylesGridView.GetRow(rowIndex);
-                    if (wrapper.Style.Name.EqualsNoCase(style.Name)) {
-                        this.stylesGridView.ClearSelection();
-                        this.stylesGridView.SelectRow(rowIndex);
-                        break;
-                    }
+                    if (wrapper.Style.Name.EqualsNoCase(style.Name))
+                        return rowIndex;
                 }
             }
+
+            return -1;
         }
 
         /// <summary>
@@ -442,7 +465,8 @@
 
                 if (editForm.ShowDialog(this) == DialogResult.OK) {
                     ArticleStylesForm.ClearCaches();
-                    this.populateGrid(true);
+                    // A new style that is not listed here leaves the previous style selected.
+                    this.populateGrid(true, editForm.OriginalStyle);
 
                     ArticleStylesForm parentForm;
                     if ((parentForm = FindForm() as ArticleStylesForm) != null)
@@ -478,12 +502,11 @@
         }
 
         /// <summary>
-        /// Refills while keeping the current row, then selects the given style by name if it is
-        /// listed.
+        /// Refills and selects the given style by name if it is listed; otherwise the currently
+        /// selected style stays selected.
         /// </summary>
         public void FillGridAndSelect(WebArticleStyle style) {
-            this.populateGrid(true);
-            this.selectStyle(style);
+            this.populateGrid(true, style);
         }
 
         protected override void Dispose(bool disposing) {
